DumpAll always blocks for its whole timeout, even when every device on the network has handed over its log long before that. With a handful of quick devices most of the wait is dead time, and choosing a shorter timeout to avoid it risks cutting off a slow device. Callers should be able to ask for the call to finish early once all devices seen so far have answered and things have been quiet for a time they choose. The timeout must remain the upper limit, and callers that do not ask for this must see no difference.

The waiting in DumpAll is a single Thread.Sleep(timeout) followed by loop.Stop(). Nothing the background thread learns can shorten that sleep, and the doc comment says as much: the call blocks for the full time even if every log arrives sooner. The cause is simply that the calling thread has no information. It knows neither how many devices have been seen nor how many have answered, so the only safe thing it can do is wait out the clock.

Returning the moment the last answer comes in would be wrong, because discovery has no natural end. If one device is found and answers before a second one has been noticed, there is an instant when everything known is finished although more is coming. So I want two conditions together: no seen device is still owed an answer, and a quiet period has passed since the last discovery or answer. How long that period should be depends on the network and on the caller's patience, so it becomes a second optional parameter, settle, in milliseconds like timeout. Its default of zero means the feature is off.

The state needed is small. A set called waiting holds the UniqueId of each device that has been seen but has not answered, and lastChange holds the clock reading of the latest discovery or first answer. It starts at -1, which lets me tell "nothing found yet" from "everything found has answered"; both leave the set empty, but only the second may end the call early. I prefer a set to a counter because a client that reaches Connected twice sends its request twice, and a second reply would push a counter out of step. Removing an id that is already gone does nothing.

Where a device is struck off matters. I do it after the status check, so the log is already in ret when the caller can be released. A reply whose status is not "Success" still counts as an answer, since no log will follow from it and waiting longer gains nothing. If reading the entries throws, the id stays in the set and the call falls back to the full timeout, which is the cautious result. The same goes for a device that never connects: I do not try to interpret other client states here, so it holds the call until the timeout, just as long as today.

The waiting side uses Monitor.Wait on the existing mutex, which gives the lock up while it blocks so the callbacks can proceed. On each pass it computes the time left to the timeout and, when the early condition holds, takes the smaller of that and the time left in the quiet period. An answer pulses the mutex because it can bring the end closer. A discovery needs no pulse: it can only push the end back, and the caller notices when it wakes and recalculates. Polling with short sleeps would also work, but it adds an arbitrary interval for no benefit.

Take a timeout of 5000 with devices seen at 200 and 300 ms that answer at 500 and 700 ms. Today the call sleeps the full 5000 ms. With settle at 1000, the answer at 700 leaves the set empty and the call goes on to stop the loop at about 1700 ms. If the second device never answers, it still waits until 5000. If the last answer arrives at 4500, the quiet period would run to 5500, but the smaller value wins and the wait ends at 5000.

The existing caller passes only 3000, so settle is zero for it and it still goes through Thread.Sleep with that value. I keep that branch instead of sending everything through the new loop, so the default wait is exactly what it is now. The doc comment, the note on what mutex guards and the overview of how the caller waits all need to match the new behaviour.

Tests should pin down that the default blocks for the full timeout, that a positive settle returns early with every log present, that a silent device or an empty network uses the whole timeout, and that a device discovered during the quiet period extends the wait. Discovery is constructed directly inside the posted action, so such tests probably need real or simulated devices on the network.

@@ -1,7 +1,8 @@
 /*
  * Collects logs from every device discovered within a fixed time window. A background thread runs
  * an event loop that starts discovery. Each newly seen device gets a client, which on connecting
- * sends a get_log request and formats the entries it gets back. The caller sleeps for the timeout,
+ * sends a get_log request and formats the entries it gets back. The caller waits for the timeout
+ * (or only until the answers have settled, if it asks for that),
  * stops the loop and then sets a flag under a lock, so late responses are ignored. The background
  * thread then disposes discovery and every client it created.
  */
@@ -28,15 +29,22 @@
     public static class LogDump
     {
         /// <summary>
-        /// The timeout is in milliseconds, and the call always blocks for the full time, even if
-        /// every log arrives sooner.
+        /// The timeout is in milliseconds. By default the call blocks for the full time, even if
+        /// every log arrives sooner. With a positive settle time, also in milliseconds, it returns
+        /// once every device seen so far has answered and nothing new has happened for that long.
+        /// The timeout still applies if no device is seen or one of them never answers.
         /// </summary>
-        public static IEnumerable<RaatDeviceLog> DumpAll(int timeout = 5000)
+        public static IEnumerable<RaatDeviceLog> DumpAll(int timeout = 5000, int settle = 0)
         {
-            // Guards ret and done, which both the loop thread and the caller touch.
+            // Guards ret, done, waiting and lastChange, which both the loop thread and the caller touch.
             var mutex = new object();
             var ret = new List<RaatDeviceLog>();
             var done = false;
+            // UniqueIds of the devices that have been seen but have not answered yet.
+            var waiting = new HashSet<string>();
+            // Clock time of the latest discovery or answer, or -1 before the first device is seen.
+            var lastChange = -1L;
+            var clock = System.Diagnostics.Stopwatch.StartNew();
 
             var loop = new EventLoop();
 
@@ -60,6 +68,12 @@
                                     if (!ids.Add(device.UniqueId))
                                     {
                                         return;
+                                    }
+
+                                    lock (mutex)
+                                    {
+                                        waiting.Add(device.UniqueId);
+                                        lastChange = clock.ElapsedMilliseconds;
                                     }
 
                                     Eldelin.Debug.WriteTrace("[raat/logdump] connecting to {0}", device.Summary);
@@ -113,6 +127,17 @@
                                                             }
                                                         }
                                                     }
+
+                                                    // Any status counts as an answer. This comes after the log
+                                                    // is added, so that an early return cannot miss it.
+                                                    lock (mutex)
+                                                    {
+                                                        if (waiting.Remove(device.UniqueId))
+                                                        {
+                                                            lastChange = clock.ElapsedMilliseconds;
+                                                            Monitor.PulseAll(mutex);
+                                                        }
+                                                    }
                                                 });
                                             }
                                         };
@@ -142,7 +167,31 @@
             { IsBackground = true }.Start();
 
             // The caller waits here while the background thread gathers logs.
-            Thread.Sleep(timeout);
+            if (settle <= 0)
+            {
+                Thread.Sleep(timeout);
+            }
+            else
+            {
+                lock (mutex)
+                {
+                    while (true)
+                    {
+                        var now = clock.ElapsedMilliseconds;
+                        var left = timeout - now;
+                        if (lastChange >= 0 && waiting.Count == 0)
+                        {
+                            left = Math.Min(left, lastChange + settle - now);
+                        }
+                        if (left <= 0)
+                        {
+                            break;
+                        }
+                        // Gives up the lock while blocked; an answer wakes it early.
+                        Monitor.Wait(mutex, (int)left);
+                    }
+                }
+            }
             // Stopping the loop lets the background thread reach its cleanup.
             loop.Stop();
 
